PostRenderSteps on the project information can only be read and written as a whole array. A stored step that has no script wrapper reads as null, and writing the array back stores that null, so a script that only wants to drop or reorder one effect silently destroys steps it never touched. Scripts need to append, insert, remove and move a single step, and to ask how many steps are stored, while every other stored step stays as it is, including those without a wrapper. Reading and assigning the whole array must keep working as today.

PostRenderSteps is the only way to work with the post render list here, and it is all or nothing. The getter builds an array as long as the stored list and fills in wrappers. The setter takes an array and builds a fresh array of runtime content objects of the same length. To change one effect, a script reads everything, rebuilds the array and assigns everything.

That would be merely clumsy if the two directions were symmetrical, but they are not. The getter's own comment lists when a slot stays null: the entry itself is null, its content class is not in ScriptClassesInfo.BaseClasses, or no type resolves. In the last two cases there is a real stored object behind the null. The setter's comment says that null effects stay null. So a real object turns into null on the way out, and that null is what goes back in.

Take a stored list of three entries: a Blur, an entry X whose content class is not supported by scripts, and a Glow. Reading gives a Blur wrapper, null, and a Glow wrapper. A script that wants to drop the Glow builds an array of the Blur wrapper and null and assigns it. The stored list is now Blur and null, and X is gone although the script never meant to touch it. The script cannot even notice, because X looks the same as an empty slot.

I consider changing the setter so that a null slot keeps whatever is stored at that index. That fails quickly. Once the script has removed or reordered anything, the index in the new array no longer points at the same stored entry, so the guess would bring back the wrong object. It would also take away the ability to store null on purpose, which works today. The assigned array simply does not carry enough information.

Another route is to hand out some placeholder wrapper for unsupported entries. Then the array would survive the round trip, but existing scripts that test a slot for null would suddenly receive an object they do not know. That alters what reading returns, and I want the getter's result to stay exactly what it is.

So I leave both directions of the property alone and add operations that work on the stored objects rather than on wrappers: AddPostRenderStep, InsertPostRenderStep, RemovePostRenderStepAt and MovePostRenderStep, plus PostRenderStepCount. None of them needs to wrap an existing entry, so whether a wrapper exists for it no longer matters. With the same three entries, RemovePostRenderStepAt(2) copies Blur, X and Glow, drops the last one and stores Blur and X.

Indices are the stored positions. Since the getter's array has the same length as the stored list, an index found by looking through PostRenderSteps can be passed straight to the new methods. PostRenderStepCount counts the entries that read as null too, otherwise the two numberings would drift apart. It gives 0 when nothing is stored, whereas the array property gives null there, and that spares scripts a check before appending.

Each method takes a copy into a List, changes the copy and assigns the result to the property. I do not modify the stored list in place for two reasons. The setter builds a plain RuntimeContentObject array, and an array seen through IList refuses Insert and RemoveAt. Also, assigning Value is probably how the rest of the program learns that the setting has a new value, so a silent in-place modification might go unnoticed. I write back with ToArray, which gives the same kind of array the setter builds, so consumers meet no new type.

Working on a copy also settles the failure cases. List already throws ArgumentOutOfRangeException for a bad index in Insert, RemoveAt and the indexer, so I add no range checks of my own. Because the assignment comes last, a failing call leaves the stored steps untouched. Removing at index 0 when nothing is stored works on an empty copy and fails the same way.

Moving needs a clear meaning for the target index. I define it as the position the step has afterwards. For entries A, B and C, MovePostRenderStep(0, 2) takes A out, leaving B and C, and inserts it at 2, which stores B, C and A. MovePostRenderStep(0, 3) throws, because after the removal only 0 to 2 are valid insert positions. Moving an entry that reads as null works like any other move, which is the point of the exercise.

A null effect passed to AddPostRenderStep or InsertPostRenderStep throws ArgumentNullException. The array setter does accept null, since there it keeps positions stable, but inserting a single empty step serves no purpose I can think of and most likely hides a mistake in the script. Whoever does want an empty slot can still assign the array.

The getter and the new methods need the same cast of the stored value, so I put it in a private GetStoredPostRenderSteps and let the getter use it. The getter currently tests Value for null, casts, and tests the cast result for null again. Casting null to an interface yields null, so the remaining test on affectList covers both and the getter still returns null for an unset property. Some comments have to follow as well: the setter's should warn that assigning replaces the whole list and loses unwrapped entries, and the summary on GetRuntimeContentObject names only the setter as its caller, which stops being true once inserting an effect calls it too.

One limit remains. The new members are on ProjectInformation itself, and IProjectInformation probably has to offer them too before a script that holds only the interface can reach them. That still has to be checked against how scripts obtain the object. Adding to the interface could force other implementers to follow, so I keep it as a separate step. Existing users of the class are unaffected, since nothing is renamed or taken away.

Tests should pin down the mixed list first: with an unsupported entry in the middle, appending, inserting, removing a neighbour and moving it must each leave the very same runtime content object in the stored value. Beyond that, I want cases for appending to an unset property, which should give one stored step, for removing the last remaining step, which leaves an empty array and not null, for both directions of a move, and for a bad index leaving the stored value as it was. A final case should confirm that assigning an array containing null still stores null at that position.

@@ -2,7 +2,8 @@
  * Exposes a RuntimeContentObject to scripts as typed project settings. The constructor looks up
  * each named property once, and each accessor then casts or assigns that property's Value.
  * PostRenderSteps converts in both directions between the stored list of runtime content objects
- * and script wrapper instances.
+ * and script wrapper instances. The methods that add, insert, remove or move a single step work on
+ * the stored objects instead, so steps without a script wrapper are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,7 @@
 		{
 			get
 			{
-				if (_propertyPostRenderSteps.Value == null)
-				{
-					return null;
-				}
-
-				IList<RuntimeContentObject> affectList = (IList<RuntimeContentObject>) _propertyPostRenderSteps.Value;
+				IList<RuntimeContentObject> affectList = GetStoredPostRenderSteps();
 				if (affectList == null)
 				{
 					return null;
@@ -92,7 +88,9 @@
 
 				// The result has the same length as the stored list. A slot stays null when its
 				// entry is null, when its content class is not in ScriptClassesInfo.BaseClasses,
-				// or when no type resolves.
+				// or when no type resolves. In the last two cases the stored list still holds an
+				// object at that index, which can be moved or removed with the methods for single
+				// steps below.
 				IPostRenderEffect[] postRenderEffects = new IPostRenderEffect[affectList.Count];
 				for (int i = 0; i < affectList.Count; i++)
 				{
@@ -123,7 +121,9 @@
 				}
 
 				// Positions are preserved and null effects stay null, so reading the property back
-				// keeps the same indices.
+				// keeps the same indices. The whole list is replaced: a slot that the getter left null
+				// for an entry without a wrapper is stored as null, and that entry is lost. The
+				// methods for single steps below avoid this.
 				RuntimeContentObject[] runtimeContentObjects = new RuntimeContentObject[value.Length];
 				for (int i = 0; i < runtimeContentObjects.Length; i++)
 				{
@@ -143,14 +143,97 @@
 
 		#endregion
 
+		#region Single post render steps
+
+		/// <summary>
+		/// Number of stored steps. Entries that PostRenderSteps returns as null are counted too, so
+		/// the indices used here match those of the PostRenderSteps array.
+		/// </summary>
+		public int PostRenderStepCount
+		{
+			get
+			{
+				IList<RuntimeContentObject> storedSteps = GetStoredPostRenderSteps();
+				return storedSteps != null ? storedSteps.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Appends an effect after the last stored step.
+		/// </summary>
+		public void AddPostRenderStep(IPostRenderEffect effect)
+		{
+			InsertPostRenderStep(PostRenderStepCount, effect);
+		}
+
+		/// <summary>
+		/// Inserts an effect at the given index. An index equal to PostRenderStepCount appends it.
+		/// </summary>
+		public void InsertPostRenderStep(int index, IPostRenderEffect effect)
+		{
+			if (effect == null)
+			{
+				throw new ArgumentNullException("effect");
+			}
+
+			List<RuntimeContentObject> steps = CopyStoredPostRenderSteps();
+			steps.Insert(index, effect.GetRuntimeContentObject());
+			_propertyPostRenderSteps.Value = steps.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the step at the given index, whether or not it has a script wrapper.
+		/// </summary>
+		public void RemovePostRenderStepAt(int index)
+		{
+			List<RuntimeContentObject> steps = CopyStoredPostRenderSteps();
+			steps.RemoveAt(index);
+			_propertyPostRenderSteps.Value = steps.ToArray();
+		}
+
+		/// <summary>
+		/// Moves a step, whether or not it has a script wrapper. toIndex is the index that the step
+		/// has after the move.
+		/// </summary>
+		public void MovePostRenderStep(int fromIndex, int toIndex)
+		{
+			List<RuntimeContentObject> steps = CopyStoredPostRenderSteps();
+			RuntimeContentObject step = steps[fromIndex];
+			steps.RemoveAt(fromIndex);
+			steps.Insert(toIndex, step);
+			_propertyPostRenderSteps.Value = steps.ToArray();
+		}
+
+		#endregion
+
 		#region Implementation of IRuntimeContentObject
 
 		/// <summary>
-		/// The PostRenderSteps setter calls this method on each effect to get the object it stores.
+		/// The PostRenderSteps setter and InsertPostRenderStep call this method on an effect to get
+		/// the object they store.
 		/// </summary>
 		public RuntimeContentObject GetRuntimeContentObject()
 		{
 			return _runtimeContentObject;
+		}
+
+		#endregion
+
+		#region Access to the stored post render steps
+
+		private IList<RuntimeContentObject> GetStoredPostRenderSteps()
+		{
+			return (IList<RuntimeContentObject>) _propertyPostRenderSteps.Value;
+		}
+
+		// The stored list can be an array, which has a fixed size. Changes are made on this copy and
+		// assigned afterwards, so a call that fails leaves the stored steps untouched.
+		private List<RuntimeContentObject> CopyStoredPostRenderSteps()
+		{
+			IList<RuntimeContentObject> storedSteps = GetStoredPostRenderSteps();
+			return storedSteps != null
+				? new List<RuntimeContentObject>(storedSteps)
+				: new List<RuntimeContentObject>();
 		}
 
 		#endregion
